An element object can say where a node sits in it and whether an edge belongs to it, but it cannot do the same for a triangular face. Callers holding an element and a face should be able to ask which local face it is, regardless of node order, and get a clear "not found" otherwise.

An element answers two membership questions about its own Nodes: local_node_ID(id) gives the slot of a node, and IsNodeSubset(edge) tells whether an edge belongs to it. There is no counterpart for a DynamicPredicates face. FaceMatchCount works on faces, but it takes a dense1D, whereas an element keeps its nodes in a vector_fixed, so it does not accept them. The refiner already asks elements about nodes and edges in this way, so a caller with a face has to call local_node_ID three times and work out the missing corner itself.

I add an instance method local_face_ID beside local_node_ID, backed by a static Locate over a vector_fixed with a start position. I prefer an overload to loosening the dense1D parameter to object, because existing callers then keep binding to exactly what they use now. The numbering is that face t lies opposite node t. Since the four local positions 0 to 3 sum to 6, the missing corner is 6 minus the three positions found, and no second search is needed.

Take an element with nodes 10, 20, 30, 40 and the face 40, 20, 10. Today the element can only report the single positions 3, 1 and 0. The new lookup returns 6 - 3 - 1 - 0 = 2, the slot of node 30, and any other order of the three nodes gives the same sum. For the face 10, 20, 50, the last node is not found, so the result is uint.MaxValue, the same value local_node_ID is compared against elsewhere in the program.

A repeated node needs its own check: 10, 10, 20 yields positions 0, 0 and 1, and the subtraction alone would give 5, which is no face. I treat that as not found. The dense1D lookup is probably more lenient there, and I leave it alone. A test should pin down all four faces, one of them in several node orders, plus a foreign node, a repeated node and a nonzero start position in the static form.

@@ -81,6 +81,10 @@
     public void SetNodeValue(uint ar, uint ad) { dynamic d = ad; Nodes[ar] = d; }
     public vector_fixed<T> nodes() { return Nodes; }
     public uint local_node_ID(uint id) { return TetrahedronElement<T>.local_node_ID(id, 0, Nodes); }
+    /// <summary>
+    /// Local number of face in this element, or uint.MaxValue if it is not one of its faces.
+    /// </summary>
+    public uint local_face_ID(DynamicPredicates<T> face) { return TetrahedronElement<T>.Locate(face, 0, Nodes); }
     public uint CopyFaceNodesTo(uint ar, uint ad, vector_fixed<T> av) { return TetrahedronElement<T>.CopyFaceNodes(ar, 0, Nodes, ad, av); }
     public void CopyFaceNodesFrom(uint ar, Edge<T> ad) { TetrahedronElement<T>.CopyFaceNodes(ar, 0, Nodes, 0, ad.nodes()); }
     public bool IsNodeSubset(Edge<T> ar) { return TetrahedronElement<T>.IsEdgeMatch(ar, 0, Nodes); }
@@ -704,6 +708,23 @@
                 s = d;
             }
         }
+    }
+    /// <summary>
+    /// Local index of face in the element whose four nodes start at s in tet: face t is the one
+    /// opposite node t. The order of the nodes of face does not matter. uint.MaxValue when a node
+    /// is not in the element or occurs twice in face.
+    /// </summary>
+    public static uint Locate(DynamicPredicates<T> face, uint s, vector_fixed<T> tet)
+    {
+        uint a = local_node_ID(Convert.ToUInt32(face.GetNode(0)), s, tet);
+        uint b = local_node_ID(Convert.ToUInt32(face.GetNode(1)), s, tet);
+        uint c = local_node_ID(Convert.ToUInt32(face.GetNode(2)), s, tet);
+        if (a == uint.MaxValue || b == uint.MaxValue || c == uint.MaxValue || a == b || b == c || a == c)
+        {
+            return uint.MaxValue;
+        }
+        // The fourth node follows from 0+1+2+3 = 6.
+        return 6u - a - b - c;
     }
     /// <summary>
     /// How many of the three nodes of face are among the four nodes that start at s in tet.
